When OK is pressed with a mistake in the radio route, the communication test dialog gives the same general sentence whatever is wrong. With several relays typed in, the user has to hunt for the bad number. Nothing says beforehand how the route will be read, although the last number is the unit under test.

The message should say which number is wrong and leave it selected for retyping. While typing, the dialog should show the relay count and the unit under test, or the wrong number. Accepted routes and the general sentence itself stay as they are.

The weakness starts in ParseRoute. It splits the text, reads each word as hex and returns null as soon as one word fails to parse or falls outside 0x0001 to 0xFFEF. It also returns null when there are no words at all. So the one place that knows which word is bad throws that knowledge away, and btnOK_Click can only show one general sentence and put the focus on txtRoute.

Take "5002 > 50G2". Today the split gives two words, the second fails int.TryParse, the result is null, and the user reads the sentence about serial numbers from 0001 to FFEF separated by ">" or spaces. An empty box produces exactly the same sentence. For a route of two numbers that is bearable, but with several relays the user has to compare every number with the rule by eye.

The second gap is that the order of the numbers carries meaning. The hint under the box asks for the relays first and then the unit to test, so the last word has a different role from the others. If the last number is left out by accident, the rest is still a perfectly valid route, only with a relay as its target. No check can call that an error, but the dialog can show how it reads the route before the test runs.

To name and select a word I need its position in the box, and string.Split does not give one. I could search for the bad word afterwards with IndexOf, but that finds the wrong spot when the same characters occur earlier. In "10000 0000" the bad first word already contains "0000", and in "5000 > 000" the search for "000" lands inside the valid first number. So the words have to carry their start from the moment they are cut out.

I therefore replace the Split call with a small SplitRoute that walks the text with IndexOfAny and the same four separators: space, ">", comma and full-width space. It adds a word only when there is at least one character before the next separator, which matches what RemoveEmptyEntries does today. Repeated, leading and trailing separators still disappear, and each RouteWord holds its number in order, its start and its text.

ParseRoute keeps its role and its null result, and gains an out parameter with the first bad word. When the box has no words that parameter is null, which separates "nothing entered" from "this number is wrong". The hex style, the culture and both bounds stay untouched, so "0000", "FFF0" and "0x5002" are still refused and a short "5" is still read as 0x0005. A repeated number such as "5002 > 5002" also remains accepted, because refusing it would be a new rule and not a clearer message.

With the new lines, "5002 > 50G2" yields a bad word with Number 2, Start 7 and a length of 4. The box then says 2番目の「50G2」が正しくありません。 on a first line, followed by the existing general sentence, which I keep because it explains the permitted form. For an empty box only that general sentence appears, as today. The count check below runs only once the route has passed, exactly as now.

The order of Focus and Select matters. A text box may select its whole content when it receives focus for the first time, so selecting the word before calling Focus could be undone. I call Focus first and Select afterwards, so typing replaces just the four characters of "50G2" and leaves "5002 > " in place.

For the feedback while typing I handle TextChanged on txtRoute and write into a new label, lblRouteCheck. It goes through the same ParseRoute as the OK button, so the two can never disagree about what is valid. "5002 > 5003" shows 中継機1台 → テスト 5003, and "5003" alone shows zero relays with 5003 as the target, which makes a forgotten number noticeable. I keep OK enabled all the time, since greying it out would take away the message that explains the rule.

A live check can easily nag. Someone entering "0001" passes through "0", "00" and "000", all of which are out of range, and a red line for each keystroke would be wrong in spirit. So I leave the label blank when the bad word ends the text and is shorter than four characters. Once a fourth character or a separator follows, as in "0000" or "0 ", the complaint appears. Pressing OK ignores this leniency and reports "0" at once.

The label needs a home without moving the rest of the dialog. The hint below the box begins at y 100 and is 48 high, so a further line there would push the count field and buttons down. The heading above the box is only 0x49 wide, which leaves the same row free to its right. Starting at x 100 with a width of 352, the label ends at 452, level with the right edge of the route box, and from y 44 with a height of 20 it ends above the box at 68.

Since the label repeats whatever the user typed, two properties matter. UseMnemonic is false, because otherwise an "&" in a mistyped word would vanish into an underline. AutoEllipsis is true, so a long pasted word is cut off with dots instead of being clipped silently. I give it TabIndex 9 so that the existing numbers need not shift; a label takes no focus anyway.

The history page opens this dialog both without arguments and with an earlier route and count, then runs the test with RadioRoute and Max, and none of that changes. By the header comment the constructors fill the route box when a route is given. The handler is attached during InitializeComponent, so such a prefilled route should get its summary straight away, provided the box is filled after that call, which the constructors must do for the box to exist.

A test should pin down that "5002 > 5003", "5002,5003" and the full-width space variant give the same two numbers as before, and that "5002 > 50G2" reports the second word at start 7. "5000 > 000" deserves its own case, with start 7, because that is where a plain search would go wrong. For the label, I would check the one-relay summary, the silence at "000", the complaint at "0000", and that clearing the box clears the label.

@@ -3,10 +3,13 @@
  * fill the count box and, when a route is given, the route box as four-digit hex numbers joined by
  * " > ". btnOK_Click checks the route with ParseRoute and the count with Validater.CheckInt
  * against CountMin to CountMax. On a bad value it focuses the box in question and stays open, and
- * only when both pass does it set RadioRoute and Max and close with OK.
+ * only when both pass does it set RadioRoute and Max and close with OK. A bad route number is also
+ * named in the message and selected in the box. While the route is typed, lblRouteCheck shows how
+ * it is read or which number is wrong.
  */
 using DTUCon.Src.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -24,6 +27,7 @@
         private Label lblRoute;
         private TextBox txtRoute;
         private Label lblRouteMemo;
+        private Label lblRouteCheck;
         private Label lblCount;
         private TextBox txtCount;
         private Label lblCountMemo;
@@ -68,13 +72,50 @@
         /// </summary>
         public int Max { get; private set; }
 
+        /// <summary>
+        /// 入力中の通信ルートの読み取り結果（中継機の台数とテストする子機）か、誤った番号を表示する。
+        /// </summary>
+        private void txtRoute_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtRoute.Text;
+            RouteWord bad;
+            int[] route = ParseRoute(text, out bad);
+            if (route != null)
+            {
+                this.lblRouteCheck.ForeColor = Color.DimGray;
+                this.lblRouteCheck.Text = string.Format("中継機{0}台 → テスト {1:X4}", route.Length - 1, route[route.Length - 1]);
+            }
+            else if (bad != null && (bad.Start + bad.Text.Length < text.Length || 4 <= bad.Text.Length))
+            {
+                this.lblRouteCheck.ForeColor = Color.Red;
+                this.lblRouteCheck.Text = GetBadWordText(bad);
+            }
+            else
+            {
+                // Nothing entered, or a last word that is still being typed, e.g. "000" on the way
+                // to "0001".
+                this.lblRouteCheck.Text = "";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int[] route = ParseRoute(this.txtRoute.Text);
+            RouteWord bad;
+            int[] route = ParseRoute(this.txtRoute.Text, out bad);
             if (route == null)
             {
-                Validater.ShowMsgBox(this, "通信ルートは「0001」～「FFEF」の製造番号を「>」かスペースで区切って入力してください。");
+                string routeMsg = "通信ルートは「0001」～「FFEF」の製造番号を「>」かスペースで区切って入力してください。";
+                if (bad != null)
+                {
+                    routeMsg = GetBadWordText(bad) + "。\r\n" + routeMsg;
+                }
+                Validater.ShowMsgBox(this, routeMsg);
                 this.txtRoute.Focus();
+                if (bad != null)
+                {
+                    // After Focus, which may select the whole text.
+                    this.txtRoute.Select(bad.Start, bad.Text.Length);
+                }
                 return;
             }
 
@@ -94,30 +135,72 @@
         }
 
         /// <summary>
+        /// 通信ルートに入力された番号1つ分（何番目か、入力欄での開始位置、文字列）
+        /// </summary>
+        private sealed class RouteWord
+        {
+            public int Number;
+            public int Start;
+            public string Text;
+        }
+
+        /// <summary>
         /// "5002 > 5003" や "5002 5003" を読む。1つもない、または範囲外の番号があればnull。
-        /// </summary>
-        private static int[] ParseRoute(string text)
-        {
-            // The separators are space, '>', comma and full-width space, and RemoveEmptyEntries
-            // lets them repeat, so "5002 >  5003" gives two words.
-            string[] words = text.Split(new char[] { ' ', '>', ',', '　' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+        /// 誤った番号があれば最初の1つを bad に返す。1つもない時は bad もnull。
+        /// </summary>
+        private static int[] ParseRoute(string text, out RouteWord bad)
+        {
+            bad = null;
+            List<RouteWord> words = SplitRoute(text);
+            if (words.Count == 0)
             {
                 return null;
             }
 
-            int[] route = new int[words.Length];
-            for (int i = 0; i < words.Length; i++)
+            int[] route = new int[words.Count];
+            for (int i = 0; i < words.Count; i++)
             {
                 // Each word is read as hex without a prefix, e.g. "5002" becomes 0x5002. A word
                 // such as "0000", "FFF0" or "0x5002" makes the whole route null.
-                if (int.TryParse(words[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out route[i]) == false
+                if (int.TryParse(words[i].Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out route[i]) == false
                     || route[i] < 0x0001 || 0xFFEF < route[i])
                 {
+                    bad = words[i];
                     return null;
                 }
             }
             return route;
+        }
+
+        /// <summary>
+        /// 通信ルートの文字列を、位置を残したまま番号ごとに分ける。
+        /// </summary>
+        private static List<RouteWord> SplitRoute(string text)
+        {
+            // The separators are space, '>', comma and full-width space. They may repeat, so
+            // "5002 >  5003" gives two words.
+            char[] separators = new char[] { ' ', '>', ',', '　' };
+            List<RouteWord> words = new List<RouteWord>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (start < end)
+                {
+                    words.Add(new RouteWord { Number = words.Count + 1, Start = start, Text = text.Substring(start, end - start) });
+                }
+                start = end + 1;
+            }
+            return words;
+        }
+
+        private static string GetBadWordText(RouteWord bad)
+        {
+            return string.Format("{0}番目の「{1}」が正しくありません", bad.Number, bad.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +218,7 @@
             this.lblRoute = new Label();
             this.txtRoute = new TextBox();
             this.lblRouteMemo = new Label();
+            this.lblRouteCheck = new Label();
             this.lblCount = new Label();
             this.txtCount = new TextBox();
             this.lblCountMemo = new Label();
@@ -155,10 +239,17 @@
             this.lblRoute.Size = new Size(0x49, 20);
             this.lblRoute.TabIndex = 1;
             this.lblRoute.Text = "通信ルート";
+            this.lblRouteCheck.AutoEllipsis = true;
+            this.lblRouteCheck.Location = new Point(100, 44);
+            this.lblRouteCheck.Name = "lblRouteCheck";
+            this.lblRouteCheck.Size = new Size(352, 20);
+            this.lblRouteCheck.TabIndex = 9;
+            this.lblRouteCheck.UseMnemonic = false;
             this.txtRoute.Location = new Point(12, 68);
             this.txtRoute.Name = "txtRoute";
             this.txtRoute.Size = new Size(440, 0x1b);
             this.txtRoute.TabIndex = 2;
+            this.txtRoute.TextChanged += new EventHandler(this.txtRoute_TextChanged);
             this.lblRouteMemo.Location = new Point(12, 100);
             this.lblRouteMemo.Name = "lblRouteMemo";
             this.lblRouteMemo.Size = new Size(440, 48);
@@ -204,6 +295,7 @@
             base.Controls.Add(this.lblRoute);
             base.Controls.Add(this.txtRoute);
             base.Controls.Add(this.lblRouteMemo);
+            base.Controls.Add(this.lblRouteCheck);
             base.Controls.Add(this.lblCount);
             base.Controls.Add(this.txtCount);
             base.Controls.Add(this.lblCountMemo);
